The existence checks in the style find-and-replace utilities disagree about erased records. BlockExists ignores an erased block record. The text style, layer and linetype checks ask the table whether it has the name, and that answer can include erased records. So a name that was deleted earlier in the session may still be accepted as a valid replacement target. Every symbol table check should treat an erased record as missing, the way BlockExists does. Every check, plot styles included, should also be able to validate against a database the caller names, not only the active drawing.

Today the class has five existence checks. TextStyleExists, LayerExists and LinetypeExists each open their symbol table read-only inside a fresh transaction, call Has with the name, commit and return the bool. BlockExists also opens the block table, but it does not trust Has. It passes the table id to the private GetTableRecordId helper and treats a non-null id as a hit. PlotStyleExists short-circuits "ByLayer" and "ByBlock" and otherwise asks the plot style name dictionary whether it contains the name.

The inconsistency is stated in the file's own header comment: BlockExists goes through GetTableRecordId "so an erased block record does not count as existing", and by implication the others do count one. GetTableRecordId exists because the indexer and Has can return an erased record. When that happens it walks the live records and compares names case-insensitively. Only the block check gets that treatment. In a find-and-replace tool this matters. A user erases a layer or text style, then asks to swap a label style's reference to that name. The check answers true, and the style ends up pointing at a dead name.

Take a concrete case. A drawing has a layer record named "Hidden" that has been erased and has no live record of that name. LayerExists("Hidden") currently calls layerTable.Has("Hidden"), and for an erased record that can still be true, so the method returns true. Under the new code LayerExists("Hidden") calls GetTableRecordId on the layer table id. Has succeeds, the indexer gives an erased id, the loop finds no live record whose name matches, and the result is ObjectId.Null, so the method returns false. A block named "Door" that is live returns true both before and after, because BlockExists already took this path.

The second gap is where the checks look. All of them except LinetypeExists are wired to PrivaNex.AutoCAD.Active.Database, and LinetypeExists takes a Document only to reach its Database. A find-and-replace that prepares changes for a drawing other than the active one cannot validate names there. The natural shape is one overload per check that takes the Database to search. The existing signatures stay and forward to it: the string-only ones with the active database, LinetypeExists(Document, string) with acadDocument.Database. Callers that pass what they pass today get the same database searched as before.

I considered keeping the per-method transactions and only swapping Has for a liveness test inline, for example by reading the id from the indexer and checking IsErased. That would repeat, four times, logic GetTableRecordId already holds, including its fallback search for a live record with the same name under different case. Routing every symbol table check through the helper gives one definition of "exists" for all of them. The helper takes a table ObjectId and reaches the database through TableId.Database, so it works for any database without change. The Database overloads only need to pick the right table id: TextStyleTableId, LayerTableId, BlockTableId, LinetypeTableId.

This also tidies BlockExists. Today it opens the block table inside its own transaction only to read blockTable.Id and hand it to GetTableRecordId, which opens the same table again in a nested transaction. The new form passes database.BlockTableId directly. The outer transaction and the extra open go away, and the result is unchanged.

GetTableRecordId's internal comment says its transaction nests inside any transaction the caller holds, "as happens in BlockExists". After the rewrite BlockExists holds none, so that phrase becomes false and needs rewording. The helper still nests inside a caller's open transaction when there is one, which is likely in this tool because GetLabelStyle and GetMarkerStyle need one. Otherwise it runs on its own. The remark that returning from inside the using block aborts an uncommitted read-only transaction stays true and stays.

PlotStyleExists is not a symbol table. It uses a DBDictionary and Contains, so GetTableRecordId does not apply to it. I leave its logic alone: the case-sensitive short-circuit for "ByLayer" and "ByBlock" and the dictionary lookup stay as they are. The only change is that the lookup uses the passed database's PlotStyleNameDictionaryId, with the old signature forwarding the active database. I am not making a claim about erased dictionary entries here, since nothing in these lines shows a problem there.

The header comment describes the old arrangement: that all checks but LinetypeExists use the active database, and that only BlockExists skips erased records. Both statements become false, so I rewrite the header. It should say that every check can take a database, that the short forms use the active document's database, that LinetypeExists still takes a document in its short form, and that all four symbol table checks ignore erased records. Its line about each check opening its table read-only in its own transaction stays true, because GetTableRecordId does exactly that.

There are edge cases. Names that always exist, such as layer "0" or linetype "Continuous", are live records, so GetTableRecordId returns their ids and the answers are unchanged. A name with no record at all fails Has in the helper and returns ObjectId.Null, which is false, the same as before. One case deserves a look: an erased record with the requested name alongside a live record whose name differs only in case. The helper's case-insensitive loop finds the live one and returns true. The old Has-based checks would also have returned true there, so the only visible difference is the erased-only case, which is the point of the task.

No new imports are needed. Database lives in Autodesk.AutoCAD.DatabaseServices, which the file already uses, and I spell it fully qualified as the file does elsewhere. The overload names reuse the existing method names, so no caller has to learn anything new beyond passing a database when it wants a different one. Document locking is not involved, because these are pure reads, just as they are today.

A test should pin down the erased-only case for each symbol table: create a text style, layer, linetype and block, erase each, and check that the existence method returns false while Has on the table still answers true. It should also check that a live record returns true through both overloads. The database overloads need a test against a side database that is not the active one, where a name exists only in the side database. PlotStyleExists should keep returning true for "ByLayer" and go to the dictionary for "BYLAYER".

Overall the class ends up smaller in body while gaining overloads. Four near-identical transaction blocks collapse into one-line calls to the shared helper, and the one place that genuinely differs, the plot style dictionary, keeps its own transaction.

@@ -1,9 +1,10 @@
 /*
- * Offers existence checks for named records in the drawing database, and write access to Civil 3D
+ * Offers existence checks for named records in a drawing database, and write access to Civil 3D
  * label and marker styles. Each check opens its table read-only in its own transaction and returns
- * a bool. All the checks except LinetypeExists use the active document's database, while
- * LinetypeExists takes the document as a parameter. BlockExists goes through GetTableRecordId, so
- * an erased block record does not count as existing. The two style getters depend on a transaction
+ * a bool. Every check has an overload that takes the database to search. The shorter forms use the
+ * active document's database, except LinetypeExists, which takes the document as a parameter. The
+ * symbol table checks (text styles, layers, blocks and linetypes) all go through GetTableRecordId,
+ * so an erased record does not count as existing. The two style getters depend on a transaction
  * the caller already has open.
  */
 namespace PrivaNex.Civil3D.Styles.FindReplace
@@ -17,73 +18,70 @@
 	{
 		internal static bool TextStyleExists(string styleName)
 		{
-			bool returnBool = false;
+			return TextStyleExists(PrivaNex.AutoCAD.Active.Database, styleName);
+		}
 
-			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = PrivaNex.AutoCAD.Active.Database.TransactionManager.StartTransaction())
-			using (Autodesk.AutoCAD.DatabaseServices.TextStyleTable textStyleTable = (Autodesk.AutoCAD.DatabaseServices.TextStyleTable)tr.GetObject(PrivaNex.AutoCAD.Active.Database.TextStyleTableId, OpenMode.ForRead))
-			{
-				if (textStyleTable.Has(styleName))
-					returnBool = true;
-
-				// Committing a read-only transaction just ends it, since nothing was changed.
-				tr.Commit();
-			}
-
-			return returnBool;
+		/// <summary>
+		/// Checks the given database rather than the active one. An erased text style record does
+		/// not count as existing.
+		/// </summary>
+		internal static bool TextStyleExists(Autodesk.AutoCAD.DatabaseServices.Database database, string styleName)
+		{
+			// A non-null id means a live, non-erased record was found under that name.
+			return !GetTableRecordId(database.TextStyleTableId, styleName).IsNull;
 		}
 
 		internal static bool LayerExists(string layerName)
 		{
-			bool returnBool = false;
+			return LayerExists(PrivaNex.AutoCAD.Active.Database, layerName);
+		}
 
-			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = PrivaNex.AutoCAD.Active.Database.TransactionManager.StartTransaction())
-			using (Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = (Autodesk.AutoCAD.DatabaseServices.LayerTable)tr.GetObject(PrivaNex.AutoCAD.Active.Database.LayerTableId, OpenMode.ForRead))
-			{
-				if (layerTable.Has(layerName))
-					returnBool = true;
-
-				tr.Commit();
-			}
-
-			return returnBool;
+		/// <summary>
+		/// Checks the given database rather than the active one. An erased layer record does not
+		/// count as existing.
+		/// </summary>
+		internal static bool LayerExists(Autodesk.AutoCAD.DatabaseServices.Database database, string layerName)
+		{
+			return !GetTableRecordId(database.LayerTableId, layerName).IsNull;
 		}
 
 		internal static bool BlockExists(string styleName)
 		{
-			bool returnBool = false;
+			return BlockExists(PrivaNex.AutoCAD.Active.Database, styleName);
+		}
 
-			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = PrivaNex.AutoCAD.Active.Database.TransactionManager.StartTransaction())
-			using (Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(PrivaNex.AutoCAD.Active.Database.BlockTableId, OpenMode.ForRead))
-			{
-				// A non-null id means a live, non-erased record was found under that name.
-				if (!GetTableRecordId(blockTable.Id, styleName).IsNull)
-				{
-					returnBool = true;
-				}
-
-				tr.Commit();
-			}
-
-			return returnBool;
+		/// <summary>
+		/// Checks the given database rather than the active one. An erased block record does not
+		/// count as existing.
+		/// </summary>
+		internal static bool BlockExists(Autodesk.AutoCAD.DatabaseServices.Database database, string styleName)
+		{
+			return !GetTableRecordId(database.BlockTableId, styleName).IsNull;
 		}
 
 		internal static bool LinetypeExists(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, string name)
 		{
-			bool returnBool = false;
+			return LinetypeExists(acadDocument.Database, name);
+		}
 
-			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = acadDocument.Database.TransactionManager.StartTransaction())
-			using (Autodesk.AutoCAD.DatabaseServices.LinetypeTable linetypeTable = (Autodesk.AutoCAD.DatabaseServices.LinetypeTable)tr.GetObject(acadDocument.Database.LinetypeTableId, OpenMode.ForRead))
-			{
-				if (linetypeTable.Has(name))
-					returnBool = true;
-
-				tr.Commit();
-			}
-
-			return returnBool;
+		/// <summary>
+		/// Checks the given database directly. An erased linetype record does not count as
+		/// existing.
+		/// </summary>
+		internal static bool LinetypeExists(Autodesk.AutoCAD.DatabaseServices.Database database, string name)
+		{
+			return !GetTableRecordId(database.LinetypeTableId, name).IsNull;
 		}
 
 		internal static bool PlotStyleExists(string name)
+		{
+			return PlotStyleExists(PrivaNex.AutoCAD.Active.Database, name);
+		}
+
+		/// <summary>
+		/// Checks the plot style name dictionary of the given database rather than the active one.
+		/// </summary>
+		internal static bool PlotStyleExists(Autodesk.AutoCAD.DatabaseServices.Database database, string name)
 		{
 			bool returnBool = false;
 
@@ -94,8 +92,8 @@
 
 			else
 			{
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = PrivaNex.AutoCAD.Active.Database.TransactionManager.StartTransaction())
-				using (Autodesk.AutoCAD.DatabaseServices.DBDictionary psdic = tr.GetObject(PrivaNex.AutoCAD.Active.Database.PlotStyleNameDictionaryId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary)
+				using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = database.TransactionManager.StartTransaction())
+				using (Autodesk.AutoCAD.DatabaseServices.DBDictionary psdic = tr.GetObject(database.PlotStyleNameDictionaryId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary)
 				{
 					if (psdic.Contains(name))
 						returnBool = true;
@@ -118,8 +116,9 @@
 			ObjectId id = ObjectId.Null;
 			SymbolTableRecord str;
 
-			// Starts its own transaction on the table's database, which nests inside any
-			// transaction the caller holds, as happens in BlockExists.
+			// Starts its own transaction on the table's database. It nests inside any transaction
+			// the caller already holds, and otherwise runs on its own, so the existence checks
+			// need no transaction of their own around this call.
 			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = TableId.Database.TransactionManager.StartTransaction())
 			{
 				Autodesk.AutoCAD.DatabaseServices.SymbolTable st = (Autodesk.AutoCAD.DatabaseServices.SymbolTable)tr.GetObject(TableId, OpenMode.ForRead);
